The Appointment helper in the activity channel tests only yields a well-formed id for numbers 0 to 9, so ids of missing records are typed out by hand. The test that claims a recurrence is deleted through any appointment of the series only tries one of them, and the calendar, series and recurrence checks rest on single records. Make the helpers address a record by any number, in any info area. Then check reading by id, series membership and recurrence across the whole sample set, so that a fault affecting only the master or one later appointment does not slip through.

The limit sits in Appointment itself. It glues the decimal digits of seqNo onto a prefix that already holds fifteen of the sixteen digits of a record id. That is right for one digit and wrong for anything longer, and its own comment admits as much. The comment warns the next person but does not help them.

With present values, Appointment(5) gives x0000000100000005, which is correct. Appointment(10) gives x00000001000000010, seventeen digits, and Appointment(255) gives x000000010000000255, eighteen. Neither is an id the channels would be expected to accept. A test that used one would probably fail for a reason unrelated to what it means to check.

The two refusals for missing records show the cost. The start of a missing appointment and the address of a missing FI record are both asked for with a uid object typed out in escaped JSON, because no helper can produce x00000001000000ff. The ff also tells me that the number part is hexadecimal, so simply padding the decimal digits would be wrong: 255 has to become ff, not 255.

So I want the number formatted as eight lower-case hexadecimal digits behind the fixed x00000001. Under that rule 5 still gives x0000000100000005, 10 gives x000000010000000a and 255 gives x00000001000000ff. Every single-digit call keeps exactly the text it sends today, so no existing use of Appointment has to move.

I split this into two small helpers, RecordId for the bare id and Uid for the object with an info area, and let Appointment be Uid for MA. The split earns its place: calendar/get-item takes the plain id next to a provider id, while the other calls take the object. The company and person uids stay constants. They are correct as they stand, and turning them into computed fields would gain nothing here.

For the refusals I keep the expected messages as literal text and only build the request through the helper. If both sides came from RecordId, a mistake in the format could cancel itself out. With the literal x00000001000000ff on the expected side, the assertion also pins the helper. I add the number 10 with x000000010000000a, because that is the first number the old form got wrong. It relies on the sample data having no appointment 10, which fits the six appointments I know of.

The larger gap is in coverage. RecurrenceIsSavedAtTheMasterAndDeletedThroughAnyAppointmentOfTheSeries saves through 4, reads through 6 and deletes through 6. The name promises any appointment, but the master and the middle one are never used for deletion. A channel that resolved the master properly for 6 but mishandled a call on the master itself would still pass.

I make that test a theory over 4, 5 and 6. Deleting changes the data, so each case needs a fresh host, and a theory gives exactly that because the host is created inside the method. A loop in one host would not do: after the first deletion there would be no recurrence left for the second. The reads before the deletion change nothing, so those can run over the whole series in one go, and each must find "2" under value 6.

After the deletion I still read only through the master. What the later appointments answer once their series is gone is a separate question. They might be detached or handled otherwise, and I do not want to fix an answer I would be guessing at. The existing check of an empty body for 4 holds in all three cases.

Series membership gets a read-only test of its own. The master flag should be true for 4 and false for 5 and 6, the two later appointments should both name x0000000100000004 as their master, and Date should be recurring for 5 and 6 but not for 1, 2 and 3. I leave out asking the master for its own master, since the answer could be itself or nothing. The true flag for 4 is my reading of the property name and of the series, so it is the first thing to confirm on a run.

Reading by id gets the same treatment. For appointments 1 to 6, get-item should return the known caption and the same start as get-start-of. The five that fall in January should also agree with their entry in the January list. Single is useful there, because it fails when an entry is missing or doubled, so the comparison cannot pass on an empty list.

Appointment 3 is the exception, as it lies on 3 February and does not belong in the January list. Rather than skip it, I check that its start begins with 2026-02-03T. Starts are written as UTC text, and I expect no shift of the day: the suite elsewhere treats a written evening time as coming back with the same hour. If a shift did occur, this check would show it.

I considered making the read-only checks theories too, for nicer failure names. That would start a host and log in for every record without any need for isolation. Comparing sequences or looping inside one host is cheaper and matches how these tests already compare lists. The price is that a failing loop names the differing value and not the record number, which I can accept because the captions and starts mostly identify the record.

The opening comment says each fact runs on its own host. With a theory in the class that is no longer precise, so it should speak of test cases. Nothing else needs to follow: the channels are untouched, existing assertions keep their expected values, and Theory and InlineData come from the xUnit namespace the tests already import.

@@ -1,6 +1,6 @@
 /*
  * Covers the calendar, timeline, rep, contact time, collaboration, scheduler, phone and
- * geolocation channels, each fact on its own WebHost after a login. Arguments go out as JSON
+ * geolocation channels, each test case on its own WebHost after a login. Arguments go out as JSON
  * arrays built from the uid constants and helpers below. Answers are walked with WebHost's Value
  * path helper. Where a channel writes JavaScript Date literals, or answers with an empty body, the
  * raw response text from Send is checked instead. Failures are checked by the error message read
@@ -36,10 +36,26 @@
         private const string Appointments = "\"Providers\":[{\"Id\":\"CalendarProviders/InfoAreaId/MA\"}]";
 
         /// <summary>
-        /// Appends the number's digits to the id prefix, so only 0 to 9 give a well-formed id; 10
-        /// would add a digit and yield a longer id.
-        /// </summary>
-        private static string Appointment(int seqNo) => "{\"infoAreaId\":\"MA\",\"recordId\":\"x000000010000000" + seqNo + "\"}";
+        /// The numbers of the weekly series' appointments, the master first.
+        /// </summary>
+        private static readonly int[] Series = { 4, 5, 6 };
+
+        /// <summary>
+        /// The plain record id of a number: the fixed first part, then the number as eight
+        /// lower-case hexadecimal digits, so 10 ends in 0a and 255 in ff.
+        /// </summary>
+        private static string RecordId(int seqNo) => "x00000001" + seqNo.ToString("x8");
+
+        /// <summary>
+        /// The uid object of the record with the number in the info area.
+        /// </summary>
+        private static string Uid(string infoAreaId, int seqNo) =>
+            "{\"infoAreaId\":\"" + infoAreaId + "\",\"recordId\":\"" + RecordId(seqNo) + "\"}";
+
+        /// <summary>
+        /// The uid object of the appointment (MA) with the number.
+        /// </summary>
+        private static string Appointment(int seqNo) => Uid("MA", seqNo);
 
         /// <summary>
         /// Casts the value at the path to object[]; it throws if the value there is not an array.
@@ -79,6 +95,41 @@
                 var item = host.Post("calendar/get-item", "[{\"ProviderId\":\"CalendarProviders/InfoAreaId/MA\",\"Id\":\"x0000000100000001\"},null]");
                 Assert.Equal("Project kick-off", Value(item, "calendarItem", "caption"));
                 Assert.Equal(host.Post("calendar/get-start-of", "[{\"Uid\":" + Appointment(1) + "}]")["start"], Value(item, "calendarItem", "start"));
+            }
+        }
+
+        [Fact]
+        public void EveryAppointmentReadByItsIdAgreesWithItsStartAndItsListedItem()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                var january = host.Post("calendar/get-items", "[{" + January + "," + Appointments + "}]");
+                // The captions of the appointments 1 to 6, in the order of their numbers.
+                var captions = new[]
+                {
+                    "Project kick-off", "Quarterly review", "Delivery planning",
+                    "Weekly sales meeting", "Weekly sales meeting", "Weekly sales meeting"
+                };
+                for (var seqNo = 1; seqNo <= captions.Length; seqNo++)
+                {
+                    var id = RecordId(seqNo);
+                    var read = Value(host.Post("calendar/get-item", "[{\"ProviderId\":\"CalendarProviders/InfoAreaId/MA\",\"Id\":\"" + id + "\"},null]"), "calendarItem");
+                    Assert.Equal(captions[seqNo - 1], Value(read, "caption"));
+                    Assert.Equal(host.Post("calendar/get-start-of", "[{\"Uid\":" + Appointment(seqNo) + "}]")["start"], Value(read, "start"));
+                    if (seqNo == 3)
+                    {
+                        // The only appointment outside January, so there is no listed item to
+                        // compare with.
+                        Assert.StartsWith("2026-02-03T", (string)Value(read, "start"));
+                        continue;
+                    }
+
+                    // Single fails when the item is missing from the list or listed twice.
+                    var listed = Items(january, "calendarItems").Single(item => (string)Value(item, "id") == id);
+                    Assert.Equal(Value(listed, "caption"), Value(read, "caption"));
+                    Assert.Equal(Value(listed, "start"), Value(read, "start"));
+                }
             }
         }
 
@@ -123,7 +174,11 @@
                 // The missing record is named in the message as info area and record id joined by
                 // a semicolon.
                 Assert.StartsWith("Failed to get the start! The record MA;x00000001000000ff does not exist.",
-                    Error(host.Post("calendar/get-start-of", "[{\"Uid\":{\"infoAreaId\":\"MA\",\"recordId\":\"x00000001000000ff\"}}]")));
+                    Error(host.Post("calendar/get-start-of", "[{\"Uid\":" + Appointment(255) + "}]")));
+                // The expected ids are written out, so they also pin the hexadecimal form that the
+                // helper gives to numbers above 9.
+                Assert.StartsWith("Failed to get the start! The record MA;x000000010000000a does not exist.",
+                    Error(host.Post("calendar/get-start-of", "[{\"Uid\":" + Appointment(10) + "}]")));
             }
         }
 
@@ -263,6 +318,29 @@
         }
 
         [Fact]
+        public void OnlyTheAppointmentsOfTheSeriesRecurAndLeadToTheirMaster()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // Only the first appointment of the series is its master.
+                Assert.Equal(new object[] { true, false, false },
+                    Series.Select(seqNo => host.Post("collaboration/get-recurrence-info", "[" + Appointment(seqNo) + "]")["isMasterContact"]));
+
+                // Both later appointments name the same master, and their date recurs.
+                var followers = Series.Skip(1).ToArray();
+                Assert.Equal(new[] { "x0000000100000004", "x0000000100000004" },
+                    followers.Select(seqNo => (string)Value(host.Post("collaboration/get-recurring-master-contact", "[" + Appointment(seqNo) + "]"), "masterUid", "recordId")));
+                Assert.Equal(new[] { "true", "true" },
+                    followers.Select(seqNo => host.Send("POST", "/api/collaboration/is-recurring-field", "application/json", "[" + Appointment(seqNo) + ",[\"Date\"]]")));
+
+                // The appointments 1 to 3 belong to no series.
+                Assert.Equal(new[] { "false", "false", "false" },
+                    new[] { 1, 2, 3 }.Select(seqNo => host.Send("POST", "/api/collaboration/is-recurring-field", "application/json", "[" + Appointment(seqNo) + ",[\"Date\"]]")));
+            }
+        }
+
+        [Fact]
         public void CollaborationRefusesReversedRangesAndRecordsWithoutToDos()
         {
             using (var host = new WebHost())
@@ -278,21 +356,29 @@
             }
         }
 
-        [Fact]
-        public void RecurrenceIsSavedAtTheMasterAndDeletedThroughAnyAppointmentOfTheSeries()
-        {
-            using (var host = new WebHost())
-            {
-                host.Login();
-                // Saving through master 4 sets the interval to 2, and reading through record 6 of
-                // the same series finds it under value 6.
+        /// <summary>
+        /// Deleting changes the data, so each appointment of the series gets a case, and with it a
+        /// host, of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void RecurrenceIsSavedAtTheMasterAndDeletedThroughAnyAppointmentOfTheSeries(int deletedThrough)
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // Saving through master 4 sets the interval to 2, and reading through any
+                // appointment of the series, the master included, finds it under value 6.
                 var saved = host.Post("collaboration/save-recurrence", "[" + Appointment(4) + ",[{\"Field\":\"Interval\",\"Value\":\"2\"}]]");
                 Assert.Equal("The recurrence has been saved.", Value(saved, "messages", 0, "text"));
-                Assert.Equal("2", Value(host.Post("collaboration/read-recurrence-settings", "[" + Appointment(6) + "]"), "recurrenceSettings", "values", "6"));
-
-                // Deleting through record 6 reports master 4; afterwards the master has no
-                // recurrence settings, so the read answers with an empty body.
-                var deleted = host.Post("collaboration/delete-recurrence", "[" + Appointment(6) + "]");
+                Assert.Equal(new object[] { "2", "2", "2" },
+                    Series.Select(seqNo => Value(host.Post("collaboration/read-recurrence-settings", "[" + Appointment(seqNo) + "]"), "recurrenceSettings", "values", "6")));
+
+                // Deleting reports master 4 whichever appointment is given; afterwards the master
+                // has no recurrence settings, so the read answers with an empty body.
+                var deleted = host.Post("collaboration/delete-recurrence", "[" + Appointment(deletedThrough) + "]");
                 Assert.Equal("x0000000100000004", Value(deleted, "masterUid", "recordId"));
                 Assert.Equal(string.Empty, host.Send("POST", "/api/collaboration/read-recurrence-settings", "application/json", "[" + Appointment(4) + "]"));
             }
@@ -370,7 +456,7 @@
                 // The configured default strategy is StopOnAddress.
                 Assert.Equal("StopOnAddress", host.Post("geolocation/get-settings", "{}")["findAddressStrategy"]);
                 Assert.StartsWith("Failed to find the address! The record FI;x00000001000000ff does not exist.",
-                    Error(host.Post("geolocation/find-address-for", "[{\"infoAreaId\":\"FI\",\"recordId\":\"x00000001000000ff\"},\"StopOnAddress\"]")));
+                    Error(host.Post("geolocation/find-address-for", "[" + Uid("FI", 255) + ",\"StopOnAddress\"]")));
             }
         }
     }
